PDF export always produces US Letter portrait pages. A sheet with many columns is squeezed into the 7.5in portrait content width, so its text and row heights shrink, sometimes until they are hard to read. Landscape would print the same columns at full size. Exporting should let callers ask for landscape Letter pages, while portrait stays the default. Existing calls must keep producing exactly the same output. The printed-page bitmaps used for previews must follow the same choice, so what a user previews matches the PDF they save.

The exporter's page size comes from two private constants, `PageWidth = 612f` and `PageHeight = 792f`, which are US Letter portrait in points. The class summary says "Pages are US Letter portrait", and nothing in the public surface can change that. `Export` takes only the sheet, the stream and optional charts. The constants feed four places. `document.BeginPage(PageWidth, PageHeight)` opens each PDF page. `RenderPages` sizes its bitmaps from them. `ComputeLayout` derives `contentWidth` and `contentBottom` from them. `DrawPage` clips the content area to `PageWidth - Margin` on the right.

The weakness shows in `ComputeLayout`. It sums the column widths in points, and when they exceed `contentWidth` it sets `scale = contentWidth / colPt`. That scale becomes `ptPerPx`, which drives column positions, row heights, font size (`cell.FontSize * scale` in `DrawCell`), padding and chart size. A wide sheet is therefore shrunk everywhere. Take twelve columns of 64px. Each is 48pt, so the total is 576pt, against a portrait content width of 612 − 72 = 540pt. The scale is 0.9375 and everything prints about 6% smaller. With twenty-four such columns the scale halves. Landscape Letter has 792 − 72 = 720pt of width, so the twelve-column sheet would print at scale 1.

I want a choice of orientation rather than a free page size. The summary fixes the paper as US Letter, and the task asks only for landscape. Both orientations are Letter with the sides swapped, so a two-valued enum describes the choice exactly and keeps callers from passing odd dimensions. I define a public `PdfPageOrientation` with `Portrait` first. Its zero value is then the default, and an optional parameter defaulting to `Portrait` keeps every current call identical. The example program calls `Export(sheet, pdf)` and the tests call `Export` with charts, so both still compile and still get portrait pages.

I considered passing a width and height pair through every method. But the page size is already a layout property in practice: `ComputeLayout` is the single place that turns page dimensions into content width and content bottom. `PageLayout` already carries everything `DrawPage` needs and is computed once and shared by every page. So `PageLayout` gains `PageWidth` and `PageHeight`. `ComputeLayout` takes the orientation and fills them in. `Export`, `RenderPages` and `DrawPage` read them from the layout instead of from constants. That keeps the page size with the rest of the geometry and passes no extra arguments through `DrawPage`.

The constants stay, renamed `LetterWidth` and `LetterHeight`, with a comment that landscape swaps them. Keeping the names `PageWidth` and `PageHeight` would now be misleading, because they would sometimes describe the wrong page. They are private, so renaming them breaks no caller. Inside `ComputeLayout`, a switch expression picks `(LetterWidth, LetterHeight)` for portrait and the reverse for landscape. Any other value throws `ArgumentOutOfRangeException` naming `orientation`. An undefined enum value cast from an integer would otherwise fall silently into one branch. `ComputeLayout` is the first thing `Export` does after its null checks, so the throw happens before any PDF bytes reach the stream.

`contentWidth` in `ComputeLayout` is declared `const float` today. It cannot stay a constant once it depends on the orientation, so it becomes a plain local computed from the chosen page width. The comparison and division after it are unchanged. `contentBottom` likewise becomes the chosen page height minus `Margin`. `gridTop` does not depend on page size and stays `Margin + TitleHeight`.

Row packing follows automatically, because the page loop compares `y + rowHeightPt[end]` against `contentBottom`. Take the twelve-column example with rows of 22px. In portrait the row height is 22 × 0.75 × 0.9375 ≈ 15.47pt, and the 720pt of content height holds 46 rows, since 47 would reach about 727pt. In landscape the row height is 16.5pt at scale 1 and the content height is 792 − 612... more precisely 612 − 72 = 540pt. That holds 32 rows, because 33 would need 544.5pt. So landscape gives fewer rows per page but full-size text, which is the trade a user picks landscape for.

`DrawPage` clips to `new SKRect(Margin, layout.GridTop, PageWidth - Margin, layout.ContentBottom)`. The bottom already comes from the layout. Only the right edge reads the constant, and it must switch to `layout.PageWidth`. Otherwise a landscape page would clip at 576pt and cut off the columns the wider page was meant to show. This is the only drawing change. `DrawChart` positions charts from `Margin`, `gridTop` and the scale, so it needs nothing new. `DrawCell` works purely from rectangles and the scale.

`RenderPages` builds bitmaps of `PageWidth * dpiScale` by `PageHeight * dpiScale`. It gains the same optional orientation parameter, defaulting to portrait, and sizes its bitmaps from the layout. The tests call `RenderPages(sheet, [chart], 72)` and `RenderPages(sheet, null, 72)`, and those still compile and still give 612 × 792 bitmaps at 72 dpi. A preview that passes landscape gets 792 × 612 bitmaps whose contents match the PDF page for page.

In `Export`, `BeginPage` takes the layout's dimensions. The PDF metadata, the typeface cache and the page loop are unchanged. The doc comments need updating so they stay true. The class summary should say portrait by default or landscape on request. The `Export` and `RenderPages` summaries should mention the new parameter. The `ComputeLayout` summary talks about "the page content width", which should now read as the content width of the chosen orientation. The enum gets its own short doc comments stating the physical size of each value.

One edge case is an empty or tiny sheet. `lastRow` and `lastColumn` are clamped to at least 0, so there is always one page. In landscape that page is simply 792 × 612. Another is a sheet narrow enough to fit in portrait. Its scale is already 1, and landscape leaves it at 1, so the only difference is fewer rows per page. A third is charts anchored below the last row. They go to the last page as before, and the wider landscape clip only makes less of a wide chart get cut off.

Where to declare the enum: the file uses a file-scoped namespace with the class as its only type. I add the enum after the class, inside the same namespace, so callers reach it as `SpreadsheetEditor.Controls.Printing.PdfPageOrientation`. I avoid a bare name such as `PageOrientation`, because the file imports Avalonia namespaces and a generic name is more likely to clash with a type a caller already has in scope.

A test should pin down several things. Rendering a sheet with landscape at 72 dpi should yield bitmaps 792 wide and 612 tall. The default call should still yield 612 × 792. The PDF's page count should follow the new content height: a sheet of, say, 40 default-height rows fits on one portrait page but spills onto a second landscape page, since 40 × 16.5 = 660pt exceeds 540pt and is under 720pt. A wide sheet should show ink past x = 576 on a landscape render, which portrait clipping would never allow. And casting an out-of-range integer to the enum should make `Export` throw `ArgumentOutOfRangeException`.

@@ -14,13 +14,14 @@
 /// Renders a worksheet grid to a multi-page PDF. The grid runs through the last non-empty cell. Its
 /// columns are scaled to fit one page width and its rows are split across pages. Output includes cell
 /// fills, data bars, runs (bold/italic/underline/strikethrough, per-run colors and fills), borders,
-/// merged ranges, alignment, spill onto adjacent empty cells, and charts. Pages are US Letter portrait.
+/// merged ranges, alignment, spill onto adjacent empty cells, and charts. Pages are US Letter, portrait by
+/// default or landscape on request.
 /// </summary>
 public static class SpreadsheetPdfExporter
 {
-    // US Letter in points.
-    private const float PageWidth = 612f;   // 8.5in
-    private const float PageHeight = 792f;  // 11in
+    // US Letter in points, portrait; landscape swaps the two.
+    private const float LetterWidth = 612f;   // 8.5in
+    private const float LetterHeight = 792f;  // 11in
     private const float Margin = 36f;       // 0.5in
 
     // No title header: every page gets the full grid height.
@@ -36,14 +37,17 @@
     /// <summary>
     /// Exports <paramref name="sheet"/> as a PDF to <paramref name="stream"/>. <paramref name="charts"/>
     /// (optional) are per-chart sheet-coordinate rectangles plus PNG bytes rasterizing each chart, drawn
-    /// over their pages.
+    /// over their pages. <paramref name="orientation"/> picks portrait (the default) or landscape Letter
+    /// pages; landscape gives wide sheets more room before their columns are scaled down.
     /// </summary>
-    public static void Export(SpreadsheetViewModel sheet, Stream stream, IReadOnlyList<ChartImage>? charts = null)
+    public static void Export(
+        SpreadsheetViewModel sheet, Stream stream, IReadOnlyList<ChartImage>? charts = null,
+        PdfPageOrientation orientation = PdfPageOrientation.Portrait)
     {
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(stream);
 
-        var layout = ComputeLayout(sheet);
+        var layout = ComputeLayout(sheet, orientation);
         var typefaces = new Dictionary<TypefaceKey, SKTypeface>();
         try
         {
@@ -51,7 +55,7 @@
             using var document = SKDocument.CreatePdf(stream, metadata);
             for (int p = 0; p < layout.Pages.Count; p++)
             {
-                var canvas = document.BeginPage(PageWidth, PageHeight);
+                var canvas = document.BeginPage(layout.PageWidth, layout.PageHeight);
                 try
                 {
                     DrawPage(canvas, sheet, charts, layout, p, typefaces);
@@ -74,14 +78,16 @@
 
     /// <summary>
     /// Renders the sheet's printed pages, with the same layout the PDF export draws, to bitmaps at
-    /// <paramref name="dpi"/> on a white ground.
+    /// <paramref name="dpi"/> on a white ground, in the given <paramref name="orientation"/>.
     /// </summary>
-    internal static List<SKBitmap> RenderPages(SpreadsheetViewModel sheet, IReadOnlyList<ChartImage>? charts, float dpi)
-    {
-        var layout = ComputeLayout(sheet);
+    internal static List<SKBitmap> RenderPages(
+        SpreadsheetViewModel sheet, IReadOnlyList<ChartImage>? charts, float dpi,
+        PdfPageOrientation orientation = PdfPageOrientation.Portrait)
+    {
+        var layout = ComputeLayout(sheet, orientation);
         float dpiScale = dpi / 72f;
-        int width = Math.Max(1, (int)Math.Ceiling(PageWidth * dpiScale));
-        int height = Math.Max(1, (int)Math.Ceiling(PageHeight * dpiScale));
+        int width = Math.Max(1, (int)Math.Ceiling(layout.PageWidth * dpiScale));
+        int height = Math.Max(1, (int)Math.Ceiling(layout.PageHeight * dpiScale));
 
         var bitmaps = new List<SKBitmap>();
         var typefaces = new Dictionary<TypefaceKey, SKTypeface>();
@@ -114,6 +120,8 @@
     /// </summary>
     private sealed class PageLayout
     {
+        public float PageWidth { get; init; }
+        public float PageHeight { get; init; }
         public int LastRow { get; init; }
         public int LastColumn { get; init; }
         public Dictionary<(int Row, int Column), MergeRange> Anchors { get; init; } = [];
@@ -154,19 +162,27 @@
 
     /// <summary>
     /// Computes the page breakdown and the printed-data grid metrics, measured from the document model
-    /// (<see cref="SpreadsheetViewModel.LastNonEmptyRow"/>). When the columns are wider than the page
-    /// content width they are scaled down to fit it. Rows are packed onto pages in order, each page
-    /// taking as many whole rows as fit (at least one).
+    /// (<see cref="SpreadsheetViewModel.LastNonEmptyRow"/>). The page size follows
+    /// <paramref name="orientation"/>. When the columns are wider than that page's content width they
+    /// are scaled down to fit it. Rows are packed onto pages in order, each page taking as many whole
+    /// rows as fit (at least one).
     /// </summary>
-    private static PageLayout ComputeLayout(SpreadsheetViewModel sheet)
-    {
+    private static PageLayout ComputeLayout(SpreadsheetViewModel sheet, PdfPageOrientation orientation)
+    {
+        var (pageWidth, pageHeight) = orientation switch
+        {
+            PdfPageOrientation.Portrait => (LetterWidth, LetterHeight),
+            PdfPageOrientation.Landscape => (LetterHeight, LetterWidth),
+            _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown page orientation."),
+        };
+
         int lastRow = Math.Max(sheet.LastNonEmptyRow(), 0);
         int lastColumn = LastNonEmptyColumn(sheet, lastRow);
 
         var (anchors, covered) = BuildMergeMaps(sheet);
 
         // Shrink the columns to fit one page width.
-        const float contentWidth = PageWidth - 2 * Margin;
+        float contentWidth = pageWidth - 2 * Margin;
         double colPt = 0;
         for (int c = 0; c <= lastColumn; c++)
         {
@@ -194,7 +210,7 @@
 
         // The grid always starts at the first printed row (no title header).
         float gridTop = Margin + TitleHeight;
-        float contentBottom = PageHeight - Margin;
+        float contentBottom = pageHeight - Margin;
 
         var pages = new List<(int Start, int End)>();
         for (int start = 0; start <= lastRow;)
@@ -215,6 +231,7 @@
 
         return new PageLayout
         {
+            PageWidth = pageWidth, PageHeight = pageHeight,
             LastRow = lastRow, LastColumn = lastColumn, Anchors = anchors, Covered = covered,
             Spills = spills, NoLeftBorder = noLeftBorder, NoRightBorder = noRightBorder, Scale = ptPerPx,
             ColumnLeft = colLeft, RowHeightPt = rowHeightPt, RowTopPx = rowTopPx, GridTop = gridTop,
@@ -234,7 +251,7 @@
         // Clip to the content area.
         canvas.Save();
         canvas.ClipRect(
-            new SKRect(Margin, layout.GridTop, PageWidth - Margin, layout.ContentBottom),
+            new SKRect(Margin, layout.GridTop, layout.PageWidth - Margin, layout.ContentBottom),
             SKClipOperation.Intersect, antialias: false);
 
         float rowTop = layout.GridTop;
@@ -689,3 +706,13 @@
         => display.Length > 1 && display[0] == '#'
             && (display[^1] is '!' or '?' || display == "#N/A");
 }
+
+/// <summary>Page orientation of a worksheet PDF export; both orientations are US Letter.</summary>
+public enum PdfPageOrientation
+{
+    /// <summary>8.5in wide by 11in tall.</summary>
+    Portrait,
+
+    /// <summary>11in wide by 8.5in tall, giving wide sheets more room before their columns shrink.</summary>
+    Landscape,
+}
